The one-time command editor can only express a duration from 0:00 to 23:59, because the length is picked with a time-of-day control. A command whose stored length is a day or longer shows only its leftover hours and minutes. Worse, touching any field, even the enabled box, saves it back with the whole days dropped. The editor should accept and keep durations of a day or more. It should also show when the command will end, since with multi-day lengths the end is no longer obvious from the start and the hours.

Today the editor copies a OnceCommand into four controls: a check box, a start picker with date and time, a duration picker and an on/off list. Any edit writes every field back to the command. The duration picker is a DateTimePicker with the custom format "HH:mm" and ShowUpDown set. ShowValue feeds it DateTime.Today + command.Period. value_Changed reads it back as new TimeSpan(Hour, Minute, 0). The comment there already admits the consequence: the duration can only range from 0:00 to 23:59.

The cause is that the picker holds a moment in time, not a span. Only its time-of-day part is read back, and any whole days in Period end up in the date part. That part is neither shown nor read. Take a command whose Period is 1.02:30:00, twenty-six and a half hours. ShowValue sets the picker to tomorrow at 02:30, and the user sees "02:30". If the user then only ticks or unticks the enabled box, value_Changed runs and writes Period = 02:30:00 and silently loses the day. Every field is written on every edit, so the damage is not limited to someone who actually touches the duration. That is the real weakness, and it goes beyond a missing convenience.

One fix would be to turn the picker into a free-text field and parse something like "26:30". That throws away the spin behaviour and means new validation code and error messages, none of which this control has now. A second option is to switch the existing picker's format to something with a day in it. That fails because a DateTimePicker day is a day of the month, not a count. The smallest change that fits the existing layout is a separate whole-days counter, a NumericUpDown, next to the existing hours-and-minutes picker. Period then becomes days plus time of day. The picker keeps doing what it does well, and the counter handles the part it cannot.

The counter goes on the duration row. It sits at x 100, where the picker used to start, with a small "dni" label after it, and the picker moves right to x 190. At 70 wide it ends at 260, inside the 300-wide control, so the state row below it does not have to move. The counter's ValueChanged is wired to the same value_Changed handler as every other input. It therefore follows the same rules: nothing is written while showing is set, and nothing is written when there is no command.

For display, ShowValue splits Period into period.Days, set on the counter, and the rest, set on the picker as DateTime.Today plus the hours, minutes and seconds. The picker's date part is then always today and its time part is always under a day. In the example, the counter shows 1 and the picker shows 02:30. For write-back, value_Changed builds new TimeSpan(days, hour, minute, 0) from the counter and the picker's time of day. Seconds are dropped, just as they already are for the start. The example survives a round trip as 1.02:30:00.

A NumericUpDown throws if its Value is set outside Minimum and Maximum, and that needs care. I give the counter a Maximum of 365, which is generous for a one-time command but still a useful limit for the spinner. I do not know whether the command or the device enforces its own limit. So when a stored Period has more days than the counter allows, ShowValue raises Maximum to fit instead of throwing or clamping. Displaying must never alter data.

The lower end is the other edge. Period is a TimeSpan and could in principle be negative. Then period.Days would be negative and setting the counter would throw against its Minimum of 0. Today a negative period just shows a time on an earlier date in the picker. With the split, I treat a negative period as zero for display only. The command keeps its value until the user edits something, which matches how the present code already rewrites Period on any edit.

The second half of the request is to show when the command ends. With only hours and minutes, the end was easy to work out in your head. With days in play, a start of 30 January at 22:00 plus 2 days 03:00 ends on 2 February at 01:00, and that is easy to misjudge. A read-only row with a "Koniec" caption and a value label goes under the state list. It shows command.Date + command.Period in the same custom format as the start picker, so both read alike. The control grows from 120 to 150 high to make room. Nothing in the program places the control by anything but its own size, as far as I can tell. The form that hosts two of these controls probably still needs to be checked for room for the taller control.

The end label has to be refreshed from two paths. ShowValue covers assignment of Command and outside changes that arrive through command_Changed, so it ends by refreshing the label. value_Changed sets showing before it writes the fields. Any Changed events the command raises during those writes are therefore ignored by command_Changed, and ShowValue does not run. So value_Changed refreshes the label itself once all fields are written. One small private helper does the formatting for both paths. It reads command.Date and command.Period after they are stored, not the raw controls. The label thus shows the trimmed start, with seconds dropped, which is what the command actually holds.

Other things have to change along with this. There are two new fields for the counter and its label and two for the end row. The designer code needs the new controls, including the BeginInit and EndInit calls that a NumericUpDown normally gets. The duration picker moves, the Controls.AddRange list grows, and the control's Size changes. The file header says the control binds a duration picker, and the comment in value_Changed says the duration only ranges from 0:00 to 23:59. Both become false and are rewritten to describe the days-plus-time split. The public surface stays as it was: the parameterless constructor and the Command property. The designer code that creates the control on the Astro form keeps compiling and keeps working the same way.

Nothing else changes in behaviour. The order in which value_Changed writes Date, Period, ChannelState and Enabled stays the same. The cast between the list index and RelayState stays as it is. A command with a Period under a day shows 0 in the counter and the same hours and minutes as before, and it writes back exactly what it used to.

A test should pin several things. A Period of 1.02:30:00 must show as 1 day and 02:30, and must come back unchanged after only the check box is toggled. A Period of 00:45:00 must give 0 days and 00:45 and round-trip unchanged. A stored Period of 400 days must raise the counter's maximum rather than throw. The end label must read start plus duration, for example 30 January 22:00 plus 2.03:00:00 giving 2 February 01:00. It must also follow an outside change to the command that arrives through Changed.

@@ -1,7 +1,9 @@
 /*
- * Two-way binds a channel's OnceCommand to a check box, a date-and-time picker, a duration picker
- * and an on/off list. Assigning Command swaps the Changed subscription and fills the controls. Any
- * edit writes every field back. The showing flag stops the two directions from echoing.
+ * Two-way binds a channel's OnceCommand to a check box, a date-and-time picker, a duration made of
+ * a day counter and an hours-and-minutes picker, and an on/off list. The end of the command
+ * (start plus duration) is shown read-only below. Assigning Command swaps the Changed subscription
+ * and fills the controls. Any edit writes every field back. The showing flag stops the two
+ * directions from echoing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,13 @@
 		private Label labelDate;
 		private DateTimePicker dateTimePickerDate;
 		private Label labelPeriod;
+		private NumericUpDown numericUpDownDays;
+		private Label labelDays;
 		private DateTimePicker dateTimePickerPeriod;
 		private Label labelState;
 		private ComboBox comboBoxState;
+		private Label labelEndCaption;
+		private Label labelEnd;
 
 		public OnceCommandControl()
 		{
@@ -38,9 +44,14 @@
 			this.labelDate = new Label();
 			this.dateTimePickerDate = new DateTimePicker();
 			this.labelPeriod = new Label();
+			this.numericUpDownDays = new NumericUpDown();
+			this.labelDays = new Label();
 			this.dateTimePickerPeriod = new DateTimePicker();
 			this.labelState = new Label();
 			this.comboBoxState = new ComboBox();
+			this.labelEndCaption = new Label();
+			this.labelEnd = new Label();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDays)).BeginInit();
 			this.SuspendLayout();
 			this.checkBoxEnabled.AutoSize = true;
 			this.checkBoxEnabled.Location = new System.Drawing.Point(3, 5);
@@ -59,9 +70,17 @@
 			this.labelPeriod.AutoSize = true;
 			this.labelPeriod.Location = new System.Drawing.Point(3, 67);
 			this.labelPeriod.Text = "Czas trwania";
+			this.numericUpDownDays.Location = new System.Drawing.Point(100, 63);
+			this.numericUpDownDays.Maximum = new decimal(new int[] { 365, 0, 0, 0 });
+			this.numericUpDownDays.Name = "numericUpDownDays";
+			this.numericUpDownDays.Size = new System.Drawing.Size(45, 20);
+			this.numericUpDownDays.ValueChanged += new EventHandler(this.value_Changed);
+			this.labelDays.AutoSize = true;
+			this.labelDays.Location = new System.Drawing.Point(150, 67);
+			this.labelDays.Text = "dni";
 			this.dateTimePickerPeriod.CustomFormat = "HH:mm";
 			this.dateTimePickerPeriod.Format = DateTimePickerFormat.Custom;
-			this.dateTimePickerPeriod.Location = new System.Drawing.Point(100, 63);
+			this.dateTimePickerPeriod.Location = new System.Drawing.Point(190, 63);
 			this.dateTimePickerPeriod.Name = "dateTimePickerPeriod";
 			this.dateTimePickerPeriod.ShowUpDown = true;
 			this.dateTimePickerPeriod.Size = new System.Drawing.Size(70, 20);
@@ -75,9 +94,16 @@
 			this.comboBoxState.Name = "comboBoxState";
 			this.comboBoxState.Size = new System.Drawing.Size(180, 21);
 			this.comboBoxState.SelectedIndexChanged += new EventHandler(this.value_Changed);
-			this.Controls.AddRange(new Control[] { this.checkBoxEnabled, this.labelDate, this.dateTimePickerDate, this.labelPeriod, this.dateTimePickerPeriod, this.labelState, this.comboBoxState });
+			this.labelEndCaption.AutoSize = true;
+			this.labelEndCaption.Location = new System.Drawing.Point(3, 127);
+			this.labelEndCaption.Text = "Koniec";
+			this.labelEnd.AutoSize = true;
+			this.labelEnd.Location = new System.Drawing.Point(100, 127);
+			this.labelEnd.Name = "labelEnd";
+			this.Controls.AddRange(new Control[] { this.checkBoxEnabled, this.labelDate, this.dateTimePickerDate, this.labelPeriod, this.numericUpDownDays, this.labelDays, this.dateTimePickerPeriod, this.labelState, this.comboBoxState, this.labelEndCaption, this.labelEnd });
 			this.Name = "OnceCommandControl";
-			this.Size = new System.Drawing.Size(300, 120);
+			this.Size = new System.Drawing.Size(300, 150);
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDays)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -105,11 +131,25 @@
 			showing = true;
 			checkBoxEnabled.Checked = command.Enabled;
 			dateTimePickerDate.Value = command.Date;
-			dateTimePickerPeriod.Value = DateTime.Today + command.Period;
+			// The duration is split into whole days and the remaining time of day, so a period of
+			// a day or more survives a round trip through the controls. A negative period is shown
+			// as zero, and a day count above the counter's limit raises the limit instead of
+			// throwing.
+			TimeSpan period = command.Period < TimeSpan.Zero ? TimeSpan.Zero : command.Period;
+			if (period.Days > numericUpDownDays.Maximum)
+				numericUpDownDays.Maximum = period.Days;
+			numericUpDownDays.Value = period.Days;
+			dateTimePickerPeriod.Value = DateTime.Today + new TimeSpan(period.Hours, period.Minutes, period.Seconds);
 			// The list items are indexed by the numeric RelayState value, so their order must
 			// match that enum both in this cast and in the cast back.
 			comboBoxState.SelectedIndex = (int)command.ChannelState;
+			ShowEnd();
 			showing = false;
+		}
+
+		private void ShowEnd()
+		{
+			labelEnd.Text = (command.Date + command.Period).ToString(dateTimePickerDate.CustomFormat);
 		}
 
 		private void command_Changed(object sender, EventArgs e)
@@ -126,11 +166,14 @@
 			DateTime date = dateTimePickerDate.Value;
 			// Seconds are cut off, so a start of 14:05:37 is stored as 14:05:00.
 			command.Date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-			// The duration comes from a time-of-day picker, so it can only range from 0:00 to
-			// 23:59.
-			command.Period = new TimeSpan(dateTimePickerPeriod.Value.Hour, dateTimePickerPeriod.Value.Minute, 0);
+			// The duration is a whole number of days plus a time of day from 0:00 to 23:59, with
+			// seconds cut off as for the start.
+			TimeSpan time = dateTimePickerPeriod.Value.TimeOfDay;
+			command.Period = new TimeSpan((int)numericUpDownDays.Value, time.Hours, time.Minutes, 0);
 			command.ChannelState = (RelayState)comboBoxState.SelectedIndex;
 			command.Enabled = checkBoxEnabled.Checked;
+			// command_Changed skips ShowValue while showing is set, so the end is refreshed here.
+			ShowEnd();
 			showing = false;
 		}
 	}
